Prices on portal pages come out wrong or awkward in three cases. A negative amount, such as a credit, keeps its minus sign between the currency symbol and the digits, even where the culture writes negative currency amounts differently. Prices can only be written in the current culture, so text meant for a reader of another language cannot be produced. And a price column that is empty in a data row reads as zero, which shows an unknown price as free. Fix all three. Positive prices in the current culture must look exactly as they do today, including the space beside the symbol.

I start with what the price formatting does today. With a known currency, `FormatPrice` renders the number 10 as a currency amount in the current culture and checks whether the result starts with the culture's symbol. That picks one of two templates, symbol first or amount first, both with a single space. The amount itself goes through `#,#0.00`, so it always has two decimals and the ordinary number separators of the culture.

The sample value is the cause of the first problem. A positive 10 says where the symbol goes for positive amounts and nothing about negative ones. The minus sign is produced by the amount's own format, so in any culture that puts the symbol first it lands after the symbol. For a price of -12.5 with a euro symbol under British English, the present code gives "€ -12.50", while that culture writes the sign in front of the symbol. Cultures that put the amount first happen to look right already.

The second problem is that the culture is fixed. `CultureInfo.CurrentCulture` stands inside the template choice, and both `string.Format` calls take no format provider, so they fall back to the current culture too. A caller that prepares text for somebody else would have to switch the thread's culture and restore it afterwards, which is fragile for something as small as a price.

The third problem lies between reading and formatting. A row reader that returns `default(T)` for `DBNull` gives 0 when asked for a decimal, and formatting that gives "0.00". The page can no longer tell a free item from one without a price. Asking for a nullable decimal avoids this, but each page has to remember it and then join price and currency by hand. I want one row method, `GetRowPrice`, that takes both column names and returns an empty string for a missing price, in line with how the text reader treats `DBNull`.

For the layout I lean on the framework's currency format. `NumberFormatInfo` already knows, per culture, where the symbol and the sign go for positive and negative amounts. I clone the culture's number format, put in the symbol of the requested currency and format with "C". The clone matters because the instance behind a culture can be read-only and is shared; the copy is writable and private to the call. The alternative the present code suggests, a second sample with -10 and more templates, would mean taking apart parentheses, trailing signs and signs on either side of the symbol from a string, which is guesswork about something the format states directly.

A plain "C" would change more than I want, though. Several cultures, American English among them, put no space between symbol and amount, and today there always is one. That space is useful when the symbol is letters, since "CHF12.50" reads badly. So the positive patterns 0 and 1 move up by two, to their spaced twins. The negative patterns are not laid out that regularly, so a small table maps 0 to 7 onto the spaced ones: 0, which is parentheses with the symbol first, becomes 14, and 1, sign then symbol then amount, becomes 9. Patterns from 8 upward already contain a space and pass through untouched.

The digits need the same care. The "C" format reads the currency separators, group sizes and decimal digits, whereas `#,#0.00` reads the number ones. These differ in some cultures, and a culture without currency decimals would lose the cents. I therefore copy the number separators and group sizes over the currency ones and fix the decimals at two. That way a price with a symbol keeps the same digits as a price without one, and positive amounts keep their present text.

Checking the examples against the new lines: British English has negative pattern 1, which maps to 9, so -12.5 in euro becomes "-€ 12.50", and 12.5 stays "€ 12.50". German has positive pattern 3 and negative pattern 8, both left alone, so -1234.5 stays "-1.234,50 €". Dutch typically uses pattern 12, which deliberately puts the sign after the symbol, and "€ -12,50" stays as it is. American English depends on the runtime: where the culture data says parentheses the result is "(€ 12.50)", elsewhere "-€ 12.50". Both are that culture's own answer, with our space kept.

Some edges stay deliberately simple. A currency that is not among the active ones still gives the price without a symbol, and that text keeps a leading minus, because there is no currency layout to follow. A missing symbol is treated as empty text, since the framework rejects null there while `string.Format` simply prints nothing. In `GetRowPrice` a missing currency id becomes the empty Guid, which probably matches no active currency, so the amount appears without a symbol rather than disappearing.

On the public surface I keep both existing `FormatPrice` signatures and let them pass the current culture to new overloads that take a `CultureInfo`. Existing calls compile as before, and only negative amounts with a symbol can read differently, which is the point. An optional culture parameter would look shorter, but it would change the compiled signature for assemblies built against the present one. I keep `GetRowPrice` to the current culture, because it serves pages; whoever needs another language can read the nullable value and call the culture overload.

Tests should set cultures explicitly and, for the negative cases, set the pattern on a cloned culture, because the built-in culture data varies between runtimes. Worth pinning are all eight table entries, a positive price before and after the symbol, a culture whose currency separators differ from its number separators, and one with zero currency decimals. One more check should confirm that the culture's own `NumberFormat` is unchanged after a call, as evidence that only the copy is modified.

For rows, three cases are enough: a `DBNull` price gives an empty string, a stored 0 still gives a formatted zero, and a `DBNull` currency gives the amount alone. The second matters most, because it proves that free and unknown are now told apart. The class summary also needs a small correction, since prices are no longer tied to the current culture.

@@ -10,11 +10,17 @@
 namespace talnerex.Portal.Client.Common
 {
     /// <summary>
-    /// Reads typed values from data rows of the portal's fragment requests and formats prices, dates
-    /// and values for the ASQL filters the portal pages build.
+    /// Reads typed values from data rows of the portal's fragment requests, formats prices for the
+    /// current or a given culture, and dates and values for the ASQL filters the portal pages build.
     /// </summary>
     public static class DataHelper
     {
+        /// <summary>
+        /// Maps the negative currency patterns of <see cref="NumberFormatInfo"/> that have no space
+        /// between symbol and amount (0 to 7, the index) to the same layout with a space.
+        /// </summary>
+        private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+
         /// <summary>
         /// The column's value as text; DBNull gives an empty string.
         /// </summary>
@@ -54,27 +60,55 @@
         }
 
         /// <summary>
+        /// A price column as text in the current culture, with the symbol of the currency whose id is
+        /// in <paramref name="currencyColumnName"/>. A DBNull price gives an empty string, so that an
+        /// unknown price is not shown as zero.
+        /// </summary>
+        public static string GetRowPrice(this DataRow row, string columnName, string currencyColumnName)
+        {
+            decimal? price = row.GetRowValue<decimal?>(columnName);
+            if (price == null)
+                return string.Empty;
+            return FormatPrice(price.Value, row.GetRowValue<Guid>(currencyColumnName));
+        }
+
+        /// <summary>
         /// The price with the symbol of the active currency <paramref name="currencyId"/>; the symbol
-        /// stands before or after the amount as the current culture places it.
+        /// and the sign of a negative price stand where the current culture places them.
         /// </summary>
         public static string FormatPrice(decimal price, Guid currencyId)
+        {
+            return FormatPrice(price, currencyId, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The price as <paramref name="culture"/> writes it, with the symbol of the active currency
+        /// <paramref name="currencyId"/>. There is always a space between symbol and amount; a currency
+        /// that is not active gives the price without a symbol.
+        /// </summary>
+        public static string FormatPrice(decimal price, Guid currencyId, CultureInfo culture)
         {
             Currency currency = GlobalConfigurationProvider.Instance.GlobalConfiguration.ActiveCurrencies
                 .FirstOrDefault(item => item.ID == currencyId);
             if (currency == null)
-                return FormatPrice(price);
-            return string.Format(
-                (10.ToString("C", CultureInfo.CurrentCulture)
-                    .StartsWith(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol))
-                    ? "{1} {0:#,#0.00}" : "{0:#,#0.00} {1}", price, currency.CurrencySymbol);
+                return FormatPrice(price, culture);
+            return price.ToString("C", GetCurrencyFormat(currency.CurrencySymbol, culture));
         }
 
         /// <summary>
-        /// The price without a currency symbol.
+        /// The price in the current culture without a currency symbol.
         /// </summary>
         public static string FormatPrice(decimal price)
         {
-            return string.Format("{0:#,#0.00}", price);
+            return FormatPrice(price, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The price as <paramref name="culture"/> writes it, without a currency symbol.
+        /// </summary>
+        public static string FormatPrice(decimal price, CultureInfo culture)
+        {
+            return string.Format(culture, "{0:#,#0.00}", price);
         }
 
         /// <summary>
@@ -113,5 +147,24 @@
         {
             return string.Format("TEMP:{0}", Guid.NewGuid());
         }
+
+        /// <summary>
+        /// The currency format of <paramref name="culture"/> for another currency symbol: the digits look
+        /// like those of a price without a symbol, and a space separates symbol and amount.
+        /// </summary>
+        private static NumberFormatInfo GetCurrencyFormat(string currencySymbol, CultureInfo culture)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = currencySymbol ?? string.Empty;
+            format.CurrencyDecimalDigits = 2;
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSeparator = format.NumberGroupSeparator;
+            format.CurrencyGroupSizes = format.NumberGroupSizes;
+            if (format.CurrencyPositivePattern < 2)
+                format.CurrencyPositivePattern += 2;
+            if (format.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+                format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+            return format;
+        }
     }
 }
